The two tests of move post-processing do not prove that entries were moved, or that only the right ones were. The whole-scan test accepts any entry under the target name, so a copy with a new id in place of the original passes. The callback test stores only one document, so a run that sweeps up the rest of the folder goes unnoticed. Both tests should fail unless exactly the intended entries arrive at their targets under the ids they had, with nothing else beside them and every other entry left where it was.

Both tests exist to show that a move group acts on the entry it is run on, but they check this unevenly. The callback test takes the id of Doc before the run and compares it with the id of whatever lies at \Done\B9\Doc afterwards, which is the right idea. The scan test only asks that something non-null exists at \Done\Invoice\A, \Done\Receipt\B and \Other\C. Its checks are about names, while a move is about identity.

Suppose A has id 12 before the scan and the post-processing goes wrong: it stores a new entry with id 20 at \Done\Invoice\A and deletes the original. The folder \In is empty, so the Assert.Empty line passes, and the entry at the target is not null, so that passes too. Anything that refers to entry 12 is now broken, and the test is green. With the id taken before the scan, the comparison becomes 12 against 20 and fails.

The callback test has the opposite gap. It compares ids, but Doc is the only document it stores in \In. If the engine ran the group on the whole folder instead of on the entry named in the 101 message, the result would look exactly the same. A second document in that folder, never named to the engine, separates the two cases. I call it Near and give it the same template as Doc, so that nothing but the named id sets them apart.

With Near in place, take Doc as id 5 and Near as id 6. The 101 message carries 5 twice. Correct behaviour leaves 6 at \In\Near and puts 5 at \Done\B9\Doc. A sweep of the folder puts both under \Done\B9, which today's two assertions cannot notice because they look only at Doc. The new checks fail there twice over: \Done\B9 holds two children, and \In\Near is gone.

The point just after the Batch token is set is also worth checking. At that stage no entry has been named, so both documents must still be in \In under their ids. This rests on something firm, since the engine has nothing to act on yet. I deliberately do not assert anything between 101 and 102. The existing order only says that the move is done after 102, and whether it may already have happened at 101 is a detail that the test should not start to dictate.

The scan test needs the ids of A, B and C taken right after they are stored, before the scanning service is built. Taking them later would be pointless, because the scan could already have replaced the entries. C belongs in the set although it never moves: a non-null entry at \Other\C does not show that it is the same C, and a run that touched it and put a new one back would pass today.

Each destination should also hold only what belongs there. If the scan put both A and B into \Done\Invoice and a further copy of B into \Done\Receipt, the present checks would still be satisfied. Requiring a single child in each folder rules that out. The same rule fits \Other, where C is the only document stored, and \In in the callback test, where Near should be the only one left. The call to GetChildren with a folder's id is already used in the scan test, so I rely on nothing new from the store.

The same check is needed for five paths across the two tests: gone from here, the same entry there, alone in its folder. Written out each time, it would be easy to forget one part, and the two tests already differ in what they check. So I put it into two small private helpers, one for an entry at rest and one for an entry that moved, the second building on the first. Repeating the id comparison inline in the scan test would be shorter, but it would leave the folder contents unchecked or bury the scenario under plumbing.

No existing check gets weaker. The non-null checks of the scan test live on inside the helper, ahead of the id comparison, so a missing entry is reported as a failed assertion. In the callback test a missing target currently ends in a null reference at .Id instead, and it gains the clearer failure. The check that \Done\B9\Doc has the old id and the check that \In\Doc is gone both stay, and the scan test now asks explicitly that \In\A and \In\B are gone as well.

What remains to be confirmed is that a second document in \In does not disturb the callback sequence. That is probably safe, since the message names one id only, and if it did disturb it, that is just the fault the test should catch. The summary at the top of the file describes these two tests merely as moving entries, so I bring it in line with what they now pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs the repository capture engine (ScannerType.Obnevio_Capture) against a TestRepository and
  * drives its settings dialog view models. Two tests check that MoveAction post-processing groups
- * in POSTPROCESSINGXML move repository entries: one through the engine's Info callbacks, one
- * through a whole scan started by ScanningService. The others check that engine properties reach
+ * in POSTPROCESSINGXML move the repository entries they are run on, under the ids they had, and
+ * leave every other entry alone: one through the engine's Info callbacks, one through a whole
+ * scan started by ScanningService. The others check that engine properties reach
  * the document content, retrieval limits and post-processing pages through a
  * ShowLFCESettingsNotification and come back under the engine's names. A page's values reach the
  * notification's settings only after its ApplySettings runs. Each test builds its own repository,
@@ -48,6 +49,10 @@
             // entry must keep the same id.
             repo.Storage.Store(repo.Capture("Doc", @"\In", "Invoice", new Dictionary<string, object> { { "Invoice Number", "1" } }, null, "t"));
             int id = repo.Entry(@"\In\Doc").Id;
+            // Near lies in the same folder with the same template but is never named to the
+            // engine, so it must stay where it is.
+            repo.Storage.Store(repo.Capture("Near", @"\In", "Invoice", null, null, "n"));
+            int nearId = repo.Entry(@"\In\Near").Id;
             var batches = new BatchManager(new EventAggregator()) { RootDirectory = ScanningServiceTests.NewFolder() };
             var engine = ScanEngine.CreateEngine(ScannerType.Obnevio_Capture, batches, new LFCEPostProcessingService());
             // Initialize comes before the properties are set.
@@ -65,12 +70,16 @@
             engine.Info(string.Empty, 100);
             engine.Info(string.Empty, 104);
             engine.Info("Batch:B9", 103);
+            // No entry has been named yet, so the token alone must move nothing.
+            Assert.Equal(id, repo.Entry(@"\In\Doc").Id);
+            Assert.Equal(nearId, repo.Entry(@"\In\Near").Id);
             // The message is the group's entry type, then the entry id twice, separated by colons.
             engine.Info(PostProcessingGroup.Document + ":" + id + ":" + id, 101);
             engine.Info(string.Empty, 102);
 
-            Assert.Null(repo.Entry(@"\In\Doc"));
-            Assert.Equal(id, repo.Entry(@"\Done\B9\Doc").Id);
+            // Doc left \In for \Done\B9 under the id it had, and Near is all that remains in \In.
+            AssertMoved(repo, id, "Doc", @"\In", @"\Done\B9");
+            AssertOnlyEntry(repo, nearId, "Near", @"\In");
             // The property is still readable after the run and keeps the Done path.
             Assert.Contains("Done", (string)engine.GetProperty("POSTPROCESSINGXML"));
         }
@@ -88,6 +97,11 @@
             repo.Storage.Store(repo.Capture("A", @"\In", "Invoice", null, null, "a1", "a2"));
             repo.Storage.Store(repo.Capture("B", @"\In", "Receipt", null, null, "b1"));
             repo.Storage.Store(repo.Capture("C", @"\Other", "Invoice", null, null, "c1"));
+            // The ids taken before the scan tell an entry that moved from a new one stored under
+            // the same name.
+            int aId = repo.Entry(@"\In\A").Id;
+            int bId = repo.Entry(@"\In\B").Id;
+            int cId = repo.Entry(@"\Other\C").Id;
             var events = new EventAggregator();
             var pages = new List<Page>();
             var stopped = new ManualResetEventSlim();
@@ -115,9 +129,11 @@
             Assert.Equal(3, pages.Count);
             // Every entry of \In was taken, so the folder is empty after the scan.
             Assert.Empty(repo.Store.GetChildren(repo.Entry(@"\In").Id));
-            Assert.NotNull(repo.Entry(@"\Done\Invoice\A"));
-            Assert.NotNull(repo.Entry(@"\Done\Receipt\B"));
-            Assert.NotNull(repo.Entry(@"\Other\C"));
+            // Each target folder holds the very entry that lay in \In and nothing else.
+            AssertMoved(repo, aId, "A", @"\In", @"\Done\Invoice");
+            AssertMoved(repo, bId, "B", @"\In", @"\Done\Receipt");
+            // C lies outside the engine's SEARCHFOLDER and keeps its place and its id.
+            AssertOnlyEntry(repo, cId, "C", @"\Other");
         }
 
         // The repository capture settings go from the engine to the dialog's pages and back under
@@ -259,5 +275,22 @@
             limits.ApplySettings();
             Assert.Equal(10, notification.Settings.DocumentLimit);
         }
+
+        // Checks that an entry went from one folder to another: its name is gone from the first,
+        // and the second holds the same entry, not a copy with a new id, and nothing else.
+        private static void AssertMoved(TestRepository repo, int id, string name, string source, string target)
+        {
+            Assert.Null(repo.Entry(source + @"\" + name));
+            AssertOnlyEntry(repo, id, name, target);
+        }
+
+        // Checks that the folder holds the entry with this name and id and no other entry.
+        private static void AssertOnlyEntry(TestRepository repo, int id, string name, string folder)
+        {
+            var entry = repo.Entry(folder + @"\" + name);
+            Assert.NotNull(entry);
+            Assert.Equal(id, entry.Id);
+            Assert.Single(repo.Store.GetChildren(repo.Entry(folder).Id));
+        }
     }
 }
